The two update scripts that reshape a diagram from the other always run the full "iterations" setting, even after the diagrams have stopped changing. They also give no sign of whether the last sweep was still moving vertices or had settled. I want a settable tolerance on vertex movement. Once a whole sweep moves no vertex further than that, the loop should end early. After the loop, each update should print how many sweeps ran and how far the last one moved a vertex. The default must keep today's results, so existing documents update exactly as before.

Today `RunFormUpdateFromForce` calls `Parallelise(form, force)` once per count of `Scene.Settings["iterations"]`. `RunUpdateBoth` calls `Parallelise(form, force)` and then `Parallelise(force, form)` the same number of times. Both then go on to `QFromGeometry` and `RunCheckAngles`. `Parallelise` is a Jacobi step. It gathers an ideal point for each end of every edge, moves each free vertex to the mean of its ideal points, and projects that move onto the vertex's `Line` if it has one. It returns nothing, so the loops cannot tell whether a sweep did anything.

That causes two problems. First, a document whose diagrams are already parallel still pays for every sweep, and a high iteration count makes each update slow for no gain. Second, after a run with a low count the user cannot tell whether the form had converged or was still moving. `RunCheckAngles` reports the angle deviations afterwards, but it says nothing about whether more sweeps would have helped.

The information needed is already computed inside `Parallelise`: the final `dx`, `dy` of each vertex, after the `Line` projection. I will have `Parallelise` return the largest of those moves as `Math.Sqrt(dx * dx + dy * dy)`, starting from 0. Vertices that are skipped never reach that line: fixed vertices, the force anchor, and vertices that no edge touched. A vertex held by a zero `Line` gets `share` 0 and so contributes a move of 0. That is right, because what matters is how far the geometry actually shifted. Changing the return type from void to double is source compatible. Any other call site that uses `Parallelise` as a statement still compiles and behaves the same. I update the summary comment so it states what the method now returns.

Next, the loop itself. Rather than writing the early stop twice, I add one small helper that takes the step as a `Func<double>`. It loops while the count is below `Scene.Settings["iterations"]` and the last move is not within the tolerance, then prints a line. I deliberately keep the comparison as `count < Scene.Settings["iterations"]`, exactly as the old `for` loops compare. Whatever numeric type the setting has, the number of sweeps when nothing converges stays what it is today. Casting the setting to an int up front would silently change behaviour if it were ever a fractional double.

For `RunUpdateBoth` the step is `Math.Max(Parallelise(form, force), Parallelise(force, form))`. C# evaluates arguments left to right, so the form is still stepped before the force diagram within each sweep, as now. The sweep only counts as settled when neither diagram moved beyond the tolerance. Stopping when just one of them is quiet would be wrong, because the other one feeds back into it on the next sweep.

The tolerance is a public static double property on the partial class. I call it `ParalleliseTolerance` rather than plain `Tolerance` so it is less likely to collide with a member in another part of the class. I considered reading it from `Scene.Settings` next to "iterations". But I do not know that the settings container tolerates a missing key, and a stored settings set probably has no such entry. Reading a new key could throw on existing documents, or it would mean touching saved data. A property with a default avoids both risks, and a script or a later command can set it.

The default is 0, and that keeps results identical to today. The loop ends early only when a sweep moves nothing at all. `Parallelise` is deterministic, so once a sweep leaves every vertex where it was, every later sweep would do the same. Stopping there changes nothing in the geometry, and `QFromGeometry` then sees exactly the coordinates it would have seen. A user who wants speed sets a small positive value and accepts stopping slightly short of the fixed point.

Several edge cases need care. If the "iterations" setting is 0 or negative, no step runs, as today, and the message says that no iterations ran instead of claiming to have settled. If the geometry blows up and a move becomes NaN, the comparison `moved > tolerance` would be false and the loop would stop early. So I write the condition as `!(moved <= ParalleliseTolerance)`, which keeps looping on NaN just as the fixed loop does now. `Math.Max` propagates NaN, so a NaN from either diagram in `RunUpdateBoth` is not hidden. A negative tolerance can never be satisfied by a non-negative move, so it simply behaves like the old fixed count.

Here is an example with "iterations" at 100 and diagrams that are already parallel. Under the present lines, 100 sweeps run and each one returns the geometry unchanged. Under the new lines, with the default tolerance, the first sweep returns 0. The loop stops after one sweep and prints "Settled after 1 iterations (largest last move 0)". The coordinates, Q, F and the angle check are the same as before.

For a second example, suppose a tolerance of 0.001 and a form whose largest move halves every sweep, starting at 1. The moves run 1, 0.5, 0.25 and so on. The eleventh sweep moves about 0.00098, so the loop ends after 11 sweeps instead of 100 and reports it settled. If "iterations" were 5 in the same case, it would stop at 5 with a last move of 0.0625 and report that it stopped rather than settled, which tells the user to raise the count.

Nothing else in the file needs to change. The constraint commands and the export do not iterate, and `QFromGeometry` and `RunCheckAngles` still run after the loop in the same order. The only new output is one line from each update command, printed before whatever `RunCheckAngles` writes.

A test should pin down four things. With the default tolerance, coordinates after an update match those from a fixed run of the same count. An already parallel pair stops after one sweep. A positive tolerance stops at the first sweep whose largest move is within it. And in `RunUpdateBoth`, a sweep where only the force diagram still moves does not end the loop.

@@ -9,12 +9,17 @@
     /// <summary>The scripts that change one diagram from the other, and the constraint commands.</summary>
     public partial class ProjectPlugin
     {
+        /// <summary>
+        /// The update scripts stop iterating once a whole step moves no vertex further than this, in model units.
+        /// At 0 only a step that moves nothing ends them early, which leaves the results as a full run gives them.
+        /// </summary>
+        public static double ParalleliseTolerance { get; set; }
+
         /// <summary>Parallelises the form to the force edges, then Q and F from the geometry.</summary>
         static void RunFormUpdateFromForce(RhinoDoc doc)
         {
             Diagram form = FormDiagram, force = ForceDiagram;
-            for (int i = 0; i < Scene.Settings["iterations"]; i++)
-                Parallelise(form, force);
+            Iterate(() => Parallelise(form, force));
             QFromGeometry(form, force);
             RunCheckAngles(doc);
         }
@@ -23,13 +28,27 @@
         static void RunUpdateBoth(RhinoDoc doc)
         {
             Diagram form = FormDiagram, force = ForceDiagram;
-            for (int i = 0; i < Scene.Settings["iterations"]; i++)
-            {
-                Parallelise(form, force);
-                Parallelise(force, form);
-            }
+            Iterate(() => Math.Max(Parallelise(form, force), Parallelise(force, form)));
             QFromGeometry(form, force);
             RunCheckAngles(doc);
+        }
+
+        /// <summary>
+        /// Repeats a step up to the "iterations" setting, stopping early once a whole step moves no vertex
+        /// further than ParalleliseTolerance, and reports how many steps ran and the last step's largest move.
+        /// </summary>
+        static void Iterate(Func<double> step)
+        {
+            var count = 0;
+            var moved = double.PositiveInfinity;
+            for (; count < Scene.Settings["iterations"] && !(moved <= ParalleliseTolerance); count++)
+                moved = step();
+            if (count == 0)
+                RhinoApp.WriteLine("No iterations ran.");
+            else if (moved <= ParalleliseTolerance)
+                RhinoApp.WriteLine($"Settled after {count} iterations (largest last move {moved:G3}).");
+            else
+                RhinoApp.WriteLine($"Stopped after {count} iterations; the last moved a vertex by {moved:G3}.");
         }
 
         static void RunFormConstraintsVertices(RhinoDoc doc) => ConstrainVertices(FormDiagram, "Vertex keys");
@@ -138,11 +157,13 @@
         /// One Jacobi step: each end of an edge gets an ideal point on the line through its other end
         /// along the edge's Target, else along the other diagram's edge, at the edge's Length if it
         /// has one. A vertex moves to the mean of its ideal points unless fixed or the force anchor;
-        /// with a Line it keeps only the part of the move along it.
+        /// with a Line it keeps only the part of the move along it. Returns the largest distance any
+        /// vertex moved.
         /// </summary>
-        static void Parallelise(Diagram diagram, Diagram other)
+        static double Parallelise(Diagram diagram, Diagram other)
         {
             var sums = diagram.Vertices.Select(_ => new double[3]).ToArray();
+            var largest = 0.0;
             for (int i = 0; i < diagram.Edges.Count; i++)
             {
                 var e = diagram.Edges[i];
@@ -176,7 +197,9 @@
                 }
                 v.X += dx;
                 v.Y += dy;
-            }
+                largest = Math.Max(largest, Math.Sqrt(dx * dx + dy * dy));
+            }
+            return largest;
         }
 
         /// <summary>Q_i = (t_i . d_i) / (scale.force d_i . d_i), t_i the force edge vector; F = Q x length.</summary>
